The tests of the thinned EGRR grid look at only two cells, one on the equator and one at 87.5N, and every V value in the test files is 5. A decoder that takes a wind from the wrong row, or loses its place in the rows between, could still pass. We want the written winds to differ by row, and the spread onto the regular grid checked at both levels in every row below the pole, from 330E to 358.75E. The stored levels, date and step, and the trimming of an EGRR pair, should be checked too. Existing checks stay.

The EGRR part of these tests writes 3447 values for grid 37 and hands them to the decoder as one run of numbers. U is the index of the value mod 100, with 100 added at 300 hPa, and V is 5 for every value. Two tests then read the result: one at 0N 335E, the other at 87.5N 335E. Those are sound checks, but they cover one cell each in two rows out of 73.

What makes a thinned grid hard is that each row has its own number of nodes. To find the first node of a row the decoder has to add up the lengths of all rows before it, and to place a cell in that row it has to use that row's own spacing. The equator row tests neither, since it starts at index 0 and its nodes fall on the regular grid. The row at 87.5N tests both, but only for one position between the first two nodes.

The V files are weaker still. With 5 everywhere, a V picked from any row at all reads as correct, and the nearer-node test does not look at V. So a fault that touches only V, or only some middle rows, goes unseen.

The reason the present data is so flat lies in the message writer. It calls value with k % ni and k / ni, and the EGRR calls pass 65535 as ni because the real row length varies. With 3447 values, k / 65535 is 0 for all of them, so the second argument is always 0 and the first is just the running index. A test cannot say what it wants in row 40, because the writer has no notion of row 40 when a bare count is given.

So I start there: Grib takes the lengths of the rows in place of the count. When none are given it makes nj rows of ni values, so the ordinary messages keep the same values in the same order. The default case is still 20 values, five to a row. I keep ni and nj as parameters because they also go into section 2, where a thinned message still has to say 65535 and 73.

Compatibility matters a little here, as the fixture is also used by the map window tests, which create it, load its MeteoData.dat and dispose of it. None of that touches the changed parameter. Grib is internal, and the count is passed only by the EGRR helper as far as I know, so replacing it seems better than carrying two ways to say how long the data is.

The row lengths have to stand somewhere in the tests. I could ask the decoder for its own table, but then a wrong entry would be wrong on both sides and nothing would show. I write the 73 lengths out in a small ThinnedGrid class and check that they add up to 3447. The formula behind such tables, a cosine of the latitude cut to an integer, is shorter, but at 60N it sits right on an integer and would hang on the last bit of a cosine. A plain table is safer and easier to compare by eye.

The same class says which wind is written at each node and which is expected in each cell. U stays what it is today, the index mod 100 plus the 100 for the upper level, so the literal expectations 4, 104, 37 + 5 / 22.5 and 137 + 5 / 22.5 hold unchanged. V becomes 5 plus the row number. On the equator that is still 5, so the existing V check keeps its meaning, while everywhere else V names the row it came from. The largest V is 77 and the largest U is 199; with the 20 the writer adds, both still fit the one byte a value gets.

Take 50N 335E at 500 hPa, which is row 40. The rows before it hold 2600 nodes, so its 48 nodes start at U 0. They lie 90 / 47 degrees apart, and 335E is 5 degrees in, or about 2.611 spacings, so U should be about 2.611. V written today around that cell is 5, as it is at every other; with the new values it is 45 and a neighbouring row would give 44 or 46. At 87.5N the same sums give 37 + 5 / 22.5, which agrees with the literal already in the test, and V there is 75.

The wide check goes over both levels, 72 rows and the 24 columns from 330E to 358.75E. I gather the cells that differ in a list and assert that it is empty, so a failure tells at once whether one row, one level or everything is off. I compare by difference against 0.001 and not by rounding to four decimals: two values that differ in the fifth decimal can round to different sides, and over a few thousand cells that would probably happen somewhere.

Two areas I leave out on purpose. The row at 90N sits on the very edge of the grid, and whether the decoder keeps it is something that still has to be checked before a test claims either answer. The same goes for the columns from 31.25E to 60E, where it matters whether longitudes past Greenwich are counted on beyond 360 or start again from 0. The columns from 1.25E to 30E are different: they lie outside the box under either reading, so a test can say that nothing is stored there.

The checks on the storage itself, namely the step of 1.25, the analysis time, the two levels and the single forecast, go into the test that already asks whether the pair fills the regular grid. They belong to that claim and cost no further decode. The literal cells there stay as they are, apart from the ids being spelled through the shared cell function; having numbers that do not come from the expectation code guards against a mistake in that code itself.

Each test that decodes its own folder repeats the same saving and restoring of MeteoStorage.MeteoDataStorage. With more of them coming I put that in one helper which decodes, runs the checks while the new storage is in place, and restores the old one in a finally. I prefer running the checks inside it over returning the manager, since the cells are then read under exactly the same conditions as today. The cut pair test uses it as well, with its assertion unchanged.

Finally, the expected cell ids rest on the rule of 288 cells a row counted from 1. The comment stating that rule currently sits above the test about comments in the settings, where it explains nothing, so I move it to CellIds. There I also compare the new cell function with MeteoCoordinate at 50N 30E and 87.5N 31.25E, which ties the row and column arithmetic of the EGRR tests, including the step past 0E, to the program's own numbering.

@@ -56,8 +56,10 @@
 			finally { Environment.CurrentDirectory = cwd; }
 		}
 
-		// One GRIB-1 message: sections 0, 1 (28 bytes), 2 (32 bytes, regular lat/lon, +i +j), 4 and 5.
-		internal byte[] Grib(byte parameter, int pressure, int forecast, Func<int, int, float> value, byte centre = 4, byte grid = 255, int ni = 5, int nj = 4, int count = 0)
+		// One GRIB-1 message: sections 0, 1 (28 bytes), 2 (32 bytes, lat/lon, +i +j), 4 and 5.
+		// The rows of a thinned grid have the lengths given in rows; without them there are nj rows of ni.
+		// The value is asked for by its place in the row and the row.
+		internal byte[] Grib(byte parameter, int pressure, int forecast, Func<int, int, float> value, byte centre = 4, byte grid = 255, int ni = 5, int nj = 4, int[] rows = null)
 		{
 			var pds = new List<byte>();
 			pds.AddRange(Int(28, 3));
@@ -74,14 +76,16 @@
 			gds.AddRange(new byte[4]);
 			// Simple packing, 8 bits a value, E = 0, D = 0, reference R = -20: value = -20 + X.
 			var bds = new List<byte>();
-			int dataLength = count > 0 ? count : ni * nj, length = 11 + dataLength + (dataLength + 11) % 2;
+			if (rows == null) rows = Enumerable.Repeat(ni, nj).ToArray();
+			int dataLength = rows.Sum(), length = 11 + dataLength + (dataLength + 11) % 2;
 			bds.AddRange(Int(length, 3));
 			bds.Add(0);
 			bds.AddRange(Int(0, 2));
 			bds.AddRange(new byte[] { 0xC2, 0x14, 0x00, 0x00 }); // -20 as an IBM float
 			bds.Add(8);
-			for (int k = 0; k < dataLength; k++)
-				bds.Add((byte)(value(k % ni, k / ni) + 20));
+			for (int j = 0; j < rows.Length; j++)
+				for (int i = 0; i < rows[j]; i++)
+					bds.Add((byte)(value(i, j) + 20));
 			while (bds.Count < length) bds.Add(0);
 			var all = new List<byte>();
 			all.AddRange(new byte[] { (byte)'G', (byte)'R', (byte)'I', (byte)'B' });
@@ -105,6 +109,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The thinned grid 37 of the EGRR files: 73 rows 1.25 degrees apart from the equator up, each with
+	/// its own number of evenly spaced nodes from 330E to 60E. Gives the winds the tests write at the
+	/// nodes and the winds they expect in the cells of the regular 1.25 degree grid.
+	/// </summary>
+	static class ThinnedGrid
+	{
+		// Nodes in each row, from the equator to the pole.
+		public static readonly int[] Rows =
+		{
+			73, 73, 73, 73, 73, 73, 73, 73, 72, 72, 72, 71, 71, 71, 70, 70, 69, 69, 68, 67,
+			67, 66, 65, 65, 64, 63, 62, 61, 60, 60, 59, 58, 57, 56, 55, 54, 52, 51, 50, 49,
+			48, 47, 45, 44, 43, 42, 40, 39, 38, 36, 35, 33, 32, 30, 29, 28, 26, 25, 23, 22,
+			20, 19, 17, 16, 14, 12, 11, 9, 8, 6, 5, 3, 2
+		};
+
+		// Written winds: U is the node's index in the file mod 100, plus 100 at 300 hPa; V tells the row.
+		public static float U(int pressure, int row, int node) { return (Rows.Take(row).Sum() + node) % 100 + (pressure == 300 ? 100 : 0); }
+		public static float V(int row) { return 5 + row; }
+
+		// U expected 'column' steps of 1.25 degrees east of 330E: the nodes on both sides, the nearer
+		// one weighing more.
+		public static double ExpectedU(int pressure, int row, int column)
+		{
+			double position = column * 1.25 / (90.0 / (Rows[row] - 1));
+			int node = Math.Min((int)position, Rows[row] - 2);
+			double part = position - node;
+			return U(pressure, row, node) * (1 - part) + U(pressure, row, node + 1) * part;
+		}
+
+		// Cell id on the regular grid; 330E is its column 264, and the columns start again at 0E.
+		public static int Cell(int row, int column) { return 288 * row + (264 + column) % 288 + 1; }
+
+		public static byte[] Message(GribFolderFixture grib, byte parameter, int pressure)
+		{
+			return grib.Grib(parameter, pressure, 0, (i, j) => parameter == 33 ? U(pressure, j, i) : V(j), 74, 37, 65535, Rows.Length, Rows);
+		}
+	}
+
 	[Collection("Map")]
 	public class MeteoTests : IClassFixture<GribFolderFixture>
 	{
@@ -112,6 +155,18 @@
 		public MeteoTests(GribFolderFixture grib) { _grib = grib; }
 
 		static int Cell(double lat, double lon) { return new MeteoCoordinate(lat, lon, 1.25, null).CellId; }
+
+		// Decodes dir/grib into a new MeteoStorage, runs the checks on it and puts the old one back.
+		static void WithDecoded(string dir, Action<MeteoDataManager> check)
+		{
+			MeteoDataManager kept = MeteoStorage.MeteoDataStorage;
+			try
+			{
+				GribFolderFixture.Decode(dir);
+				check(MeteoStorage.MeteoDataStorage);
+			}
+			finally { MeteoStorage.MeteoDataStorage = kept; }
+		}
 
 		// Job: the decoder reads its settings, names the GRIB files by their contents, decodes
 		// each U/V pair into MeteoStorage (trimmed to the box) and saves MeteoData.dat.
@@ -153,13 +208,7 @@
 				byte[] cut = _grib.Grib(parameter, 500, 6, (i, j) => 2);
 				File.WriteAllBytes(Path.Combine(dir, "grib", parameter + "_6.bin1"), cut.Take(cut.Length - 20).ToArray());
 			}
-			MeteoDataManager kept = MeteoStorage.MeteoDataStorage;
-			try
-			{
-				GribFolderFixture.Decode(dir);
-				Assert.Equal(new[] { 0 }, MeteoStorage.MeteoDataStorage.GetForecasts());
-			}
-			finally { MeteoStorage.MeteoDataStorage = kept; }
+			WithDecoded(dir, storage => Assert.Equal(new[] { 0 }, storage.GetForecasts()));
 		}
 
 		// Job: the wind correction along a leg is computed from the decoded MeteoStorage: an eastward
@@ -177,20 +226,18 @@
 			Assert.Equal(-expected, segment.CalcCorrection(Coordinate.FromGeographical(51, 34.5), Coordinate.FromGeographical(51, 31.5), 7000, _grib.Analysis.AddHours(2)), 6);
 		}
 
-		// EGRR pairs (centre 74, grid 37: 73 thinned rows from the equator up, 330E to 60E, 3447
-		// values in row order) at 500 and 300 hPa, decoded into a new MeteoStorage. U is the value's
-		// index mod 100, plus 100 at 300 hPa; V is 5.
-		MeteoDataManager DecodeEgrr(string name)
+		// EGRR pairs (centre 74, grid 37, the winds of ThinnedGrid in row order) at 500 and 300 hPa,
+		// decoded into a new MeteoStorage for the checks.
+		void WithEgrr(string name, Action<MeteoDataManager> check)
 		{
 			string dir = Path.Combine(_grib.Dir, name);
 			Directory.CreateDirectory(Path.Combine(dir, "grib"));
 			foreach (int pressure in new[] { 500, 300 })
 			{
-				File.WriteAllBytes(Path.Combine(dir, "grib", "u" + pressure + ".bin1"), _grib.Grib(33, pressure, 0, (i, j) => i % 100 + (pressure == 300 ? 100 : 0), 74, 37, 65535, 73, 3447));
-				File.WriteAllBytes(Path.Combine(dir, "grib", "v" + pressure + ".bin1"), _grib.Grib(34, pressure, 0, (i, j) => 5, 74, 37, 65535, 73, 3447));
+				File.WriteAllBytes(Path.Combine(dir, "grib", "u" + pressure + ".bin1"), ThinnedGrid.Message(_grib, 33, pressure));
+				File.WriteAllBytes(Path.Combine(dir, "grib", "v" + pressure + ".bin1"), ThinnedGrid.Message(_grib, 34, pressure));
 			}
-			GribFolderFixture.Decode(dir);
-			return MeteoStorage.MeteoDataStorage;
+			WithDecoded(dir, check);
 		}
 
 		// Job: an EGRR pair is spread onto the regular 1.25 degree grid; the equator row has a node
@@ -198,15 +245,19 @@
 		[Fact]
 		public void EgrrPairFillsRegularGrid()
 		{
-			MeteoDataManager kept = MeteoStorage.MeteoDataStorage;
-			try
-			{
-				MeteoDataManager storage = DecodeEgrr("egrr");
-				Assert.Equal(4, storage.GetWind(268 + 1, 5500, 0).U);
-				Assert.Equal(104, storage.GetWind(268 + 1, 9000, 0).U);
-				Assert.Equal(5, storage.GetWind(268 + 1, 9000, 0).V);
-			}
-			finally { MeteoStorage.MeteoDataStorage = kept; }
+			Assert.Equal(73, ThinnedGrid.Rows.Length);
+			Assert.Equal(3447, ThinnedGrid.Rows.Sum());
+			WithEgrr("egrr", storage =>
+			{
+				Assert.Equal(1.25, storage.GridStep);
+				Assert.Equal(_grib.Analysis, storage.AnalizDate);
+				Assert.Equal(new[] { 5500, 9000 }, storage.GetHights().OrderBy(h => h));
+				Assert.Equal(new[] { 0 }, storage.GetForecasts());
+				int cell = ThinnedGrid.Cell(0, 4);
+				Assert.Equal(4, storage.GetWind(cell, 5500, 0).U);
+				Assert.Equal(104, storage.GetWind(cell, 9000, 0).U);
+				Assert.Equal(5, storage.GetWind(cell, 9000, 0).V);
+			});
 		}
 
 		// Rule: between two thinned nodes the nearer one weighs more, at either level. At 87.5N five
@@ -214,17 +265,49 @@
 		[Fact]
 		public void EgrrNearerNodeWeighsMore()
 		{
-			MeteoDataManager kept = MeteoStorage.MeteoDataStorage;
-			try
-			{
-				MeteoDataManager storage = DecodeEgrr("egrr2");
-				Assert.Equal(37 + 5 / 22.5, storage.GetWind(288 * 70 + 268 + 1, 5500, 0).U, 4);
-				Assert.Equal(137 + 5 / 22.5, storage.GetWind(288 * 70 + 268 + 1, 9000, 0).U, 4);
-			}
-			finally { MeteoStorage.MeteoDataStorage = kept; }
-		}
-
-		// Rule: grid cell ids count 288 cells a row from the south-west corner of the cell, from 1.
+			WithEgrr("egrr2", storage =>
+			{
+				int cell = ThinnedGrid.Cell(70, 4);
+				Assert.Equal(37 + 5 / 22.5, storage.GetWind(cell, 5500, 0).U, 4);
+				Assert.Equal(137 + 5 / 22.5, storage.GetWind(cell, 9000, 0).U, 4);
+				Assert.Equal(75.0, storage.GetWind(cell, 9000, 0).V, 4);
+			});
+		}
+
+		// Rule: every row is spread from its own nodes with its own spacing, at either level. Looks at
+		// the rows below the pole, 330E to 358.75E, and names the cells that are missing or wrong.
+		[Fact]
+		public void EgrrEveryRowIsSpreadFromItsOwnNodes()
+		{
+			WithEgrr("egrr_rows", storage =>
+			{
+				var wrong = new List<string>();
+				foreach (int pressure in new[] { 500, 300 })
+					for (int row = 0; row < ThinnedGrid.Rows.Length - 1; row++)
+						for (int column = 0; column < 24; column++)
+						{
+							BaseMeteoCell wind = storage.GetWind(ThinnedGrid.Cell(row, column), pressure == 500 ? 5500 : 9000, 0);
+							if (wind == null
+								|| Math.Abs(wind.U - ThinnedGrid.ExpectedU(pressure, row, column)) > 0.001
+								|| Math.Abs(wind.V - ThinnedGrid.V(row)) > 0.001)
+								wrong.Add(pressure + " hPa, row " + row + ", column " + column);
+						}
+				Assert.Empty(wrong);
+			});
+		}
+
+		// Rule: an EGRR pair is trimmed to the box too: 1.25E to 30E lie west of its 31 degrees.
+		[Fact]
+		public void EgrrPairIsTrimmedToTheBox()
+		{
+			WithEgrr("egrr_trim", storage =>
+			{
+				foreach (int row in new[] { 0, 40, 70 })
+					for (int column = 25; column <= 48; column++)
+						Assert.Null(storage.GetWind(ThinnedGrid.Cell(row, column), 5500, 0));
+			});
+		}
+
 		// A comment among the settings' elements is skipped; the settings around it are read.
 		[Fact]
 		public void SettingsWithACommentAreRead()
@@ -252,9 +335,13 @@
 			Assert.False(stream.CanRead);
 		}
 
+		// Rule: grid cell ids count 288 cells a row from the south-west corner of the cell, from 1.
+		// The ids the EGRR tests work out by row and column are the same ones.
 		[Fact]
 		public void CellIds()
 		{
+			Assert.Equal(Cell(50.0, 30.0), ThinnedGrid.Cell(40, 48));
+			Assert.Equal(Cell(87.5, 31.25), ThinnedGrid.Cell(70, 49));
 			Assert.Equal(288 * 40 + 24 + 1, Cell(50.0, 30.0));
 			Assert.Equal(288 * 40 + 24 + 1, Cell(51.2, 31.2));
 			Assert.Equal(288 * 41 + 25 + 1, Cell(51.25, 31.25));
